A column's bold, italic, underlined, RTF and synched settings are available only as bytes, so a check box cannot bind to them without a converter in every screen. Assigning those bytes also leaves the column's tracked state alone, so an editor has to remember to flag the column as modified.

Offer each of the five settings as a yes/no value that can be read, set and bound. Setting one to a different value should count as a modification of an unchanged column, and listeners should hear about changes made either way. Existing byte values and serialized output must stay as they are.

The five settings I care about here, tcBold, tcItalic, tcUnderlined, tcRTF and tcSynched, all have the same setter. It reports the property as changing, stores the validated value in its field, and reports the property as changed. That is enough for the entity framework, but it is awkward for a form that wants to show a tick.

The first awkwardness is the type. A check box deals in true and false, while these members take and return a number, so any screen that edits a column needs its own conversion. Each such conversion also has to decide what a value other than 0 or 1 means. That decision belongs next to the data, in one place.

The second is change tracking. The class keeps its own EntityStateTracker alongside what the framework knows, and none of the five setters touches it. If a form writes tcBold directly, the tracker keeps whatever value it had. Whoever saves from a detached copy probably relies on that tracker, so a forgotten assignment could mean a formatting change that is silently not saved.

I could solve the tracking half by making the byte setters mark the column as modified. I decide against it, because those same setters probably run while an entity is being loaded or deserialized, and every freshly read column would then look edited. Keeping the byte members as the raw data path, and adding a separate path for user edits, avoids that trap.

So I add five boolean properties: BoldWrapper, ItalicWrapper, UnderlinedWrapper, RTFWrapper and SynchedWrapper. Each getter says whether the byte behind it is non-zero. Each setter first compares the requested value with the current one and does nothing when they agree. Otherwise it marks the column and then assigns 1 or 0 through the ordinary byte property, so the framework's own reporting still takes place.

The comparison matters for two reasons. Data binding often writes a value back when a control loses focus, even if the user changed nothing, and that should not turn an untouched column into a modified one. It also protects unusual stored values: if a row holds 255 in tcBold, the wrapper reads true, and writing true again leaves 255 in place and does not normalise it to 1.

The marking itself goes into a small private method, MarkModified, beside the other state tracking members. It moves the tracker to Modified only when it is Unchanged. A column that is tracked as Added has to stay Added, since calling it Modified would suggest that a row already exists to update. The same goes for Deleted: ticking a box on a column about to be removed should not bring it back.

Notification has to work in both directions. If only the boolean setters announced themselves, code that assigns tcBold directly would leave a bound check box stale. I therefore raise the matching wrapper name from each of the five byte setters, right after the existing report. A change through the wrapper reaches the same line, because it goes through the byte setter, so one announcement covers both routes.

For that announcement I call OnPropertyChanged and not ReportPropertyChanged. The latter also tells the entity's change tracker about the member by name, and the wrapper names are not part of the entity model, so for an attached entity it would be rejected. OnPropertyChanged is the protected method on the base class that only raises the event, which is all a binding needs. I do not raise a matching changing event, since bindings do not listen for it.

Take a column with tcBold at 0 and the tracker at Unchanged. Today a form assigns 1 to tcBold: the field becomes 1, listeners hear about tcBold, and the tracker still says Unchanged. With the new property, the form assigns true to BoldWrapper: it differs from false, the tracker becomes Modified, tcBold becomes 1, and listeners hear about tcBold and then about BoldWrapper. Because the marking comes first, a listener that inspects the tracker during those events already sees Modified.

Now take direct code that assigns 0 to tcItalic where it was 1. The field and the tcItalic notification behave as they do at present, and the tracker is still left alone. The one thing an existing listener can notice is an additional event naming ItalicWrapper. A handler that switches on property names ignores it; one that counts events would see two where there was one, which I accept as the price of keeping the two views in step.

Serialization needs some care. A public read-write property is picked up by the XML serializer by default, which would put five new elements into any such output. I put XmlIgnoreAttribute and SoapIgnoreAttribute on each wrapper to prevent that, and I give them no DataMember, so they do not join the data contract either. They add no fields, so binary serialization is unaffected as well.

The entity set is exposed as an ObjectSet of TxCols, and the wrappers have no column mapping, so they cannot be used inside a query that is translated to SQL. Filters there have to go on using tcBold and its siblings. Whether any other part of the program stores something other than 1 for "on" still has to be checked; the getter copes with any non-zero value, but a newly ticked box always writes 1.

A test should pin down, for each of the five, that 0 reads false and both 1 and 255 read true, that setting the opposite value stores 1 or 0, and that setting the same value changes neither byte nor tracker. It should check that Unchanged becomes Modified while Added and Deleted stay put, and that assigning the byte directly raises the wrapper's name without moving the tracker. Going through all five is worthwhile, because the likeliest mistake in such similar properties is one pointing at its neighbour's byte.

@@ -110,6 +110,7 @@
                 this.ReportPropertyChanging("tcBold");
                 _tcBold = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("tcBold");
+                this.OnPropertyChanged("BoldWrapper");
             }
         }
 
@@ -128,6 +129,7 @@
                 this.ReportPropertyChanging("tcItalic");
                 _tcItalic = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("tcItalic");
+                this.OnPropertyChanged("ItalicWrapper");
             }
         }
 
@@ -146,6 +148,7 @@
                 this.ReportPropertyChanging("tcUnderlined");
                 _tcUnderlined = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("tcUnderlined");
+                this.OnPropertyChanged("UnderlinedWrapper");
             }
         }
 
@@ -290,6 +293,7 @@
                 this.ReportPropertyChanging("tcRTF");
                 _tcRTF = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("tcRTF");
+                this.OnPropertyChanged("RTFWrapper");
             }
         }
 
@@ -308,6 +312,7 @@
                 this.ReportPropertyChanging("tcSynched");
                 _tcSynched = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("tcSynched");
+                this.OnPropertyChanged("SynchedWrapper");
             }
         }
         #endregion
@@ -404,6 +409,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Marks an unchanged column as modified. Any other state, such as Added or Deleted, is kept.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (EntityStateTracker == System.Data.EntityState.Unchanged)
+            {
+                EntityStateTracker = System.Data.EntityState.Modified;
+            }
         }
 
         #endregion IEntityStateTracking Members
@@ -443,6 +459,119 @@
                 }
             }
         }
+
+        /// <summary>
+        /// tcBold as a yes/no value for data binding. Any value other than 0 reads as true.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public bool BoldWrapper
+        {
+            get
+            {
+                return tcBold != 0;
+            }
+            set
+            {
+                if (BoldWrapper != value)
+                {
+                    MarkModified();
+                    tcBold = ToFlag(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// tcItalic as a yes/no value for data binding. Any value other than 0 reads as true.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public bool ItalicWrapper
+        {
+            get
+            {
+                return tcItalic != 0;
+            }
+            set
+            {
+                if (ItalicWrapper != value)
+                {
+                    MarkModified();
+                    tcItalic = ToFlag(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// tcUnderlined as a yes/no value for data binding. Any value other than 0 reads as true.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public bool UnderlinedWrapper
+        {
+            get
+            {
+                return tcUnderlined != 0;
+            }
+            set
+            {
+                if (UnderlinedWrapper != value)
+                {
+                    MarkModified();
+                    tcUnderlined = ToFlag(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// tcRTF as a yes/no value for data binding. Any value other than 0 reads as true.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public bool RTFWrapper
+        {
+            get
+            {
+                return tcRTF != 0;
+            }
+            set
+            {
+                if (RTFWrapper != value)
+                {
+                    MarkModified();
+                    tcRTF = ToFlag(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// tcSynched as a yes/no value for data binding. Any value other than 0 reads as true.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public bool SynchedWrapper
+        {
+            get
+            {
+                return tcSynched != 0;
+            }
+            set
+            {
+                if (SynchedWrapper != value)
+                {
+                    MarkModified();
+                    tcSynched = ToFlag(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte that is stored for a yes/no value.
+        /// </summary>
+        private static byte ToFlag(bool value)
+        {
+            return (byte)(value ? 1 : 0);
+        }
         #endregion
     }
 }
